Saved axis files can hold stations where only some rows carry an optional number or flag, such as the angle, the text offset, the actual angle or the direction-changed mark. One filled row is enough for the column to exist, and the first row without a value then makes the whole import fail. A station or calculation station with a blank optional number or flag should load like one from a file without that column, in both table layouts. Text offsets need both coordinates. Text that is present but malformed must still be rejected, and direction texts stay handled as they are.

The station loops treat an optional value as a property of the table. Each asks filteredTable.Columns.Contains for a name and, if the column is there, goes straight to double.Parse or bool.Parse on the cell of the current row. That answers whether the column exists, but it says nothing about whether this particular row has anything in it.

The two questions come apart easily with a DataSet. A column belongs to every row of its table, so when one station has a value and its neighbour has none, the neighbour's cell is DBNull, and ToString on it gives an empty string. If the schema is inferred from the XML, which is probably the usual case here, a single element on a single row is enough to create the column for all of them.

Take the tblAxis layout with two stations, the first with winkel "12,5" and the second without that element. Under the present lines the first row sets ArcValue and WinkelValue to 12.5. The second row passes the Contains check as well, because the column exists, and then reaches double.Parse on an empty string, which throws a FormatException. The header comment says what that means: the import ends part way through. With the row-level check the first station still gets 12.5 in both properties, and the second skips the assignment and keeps whatever a new AxisStation starts with.

That starting value is the right one to fall back on, because it is exactly what the station gets today when the column is absent from the whole table. I don't want to write zero or false myself: that would introduce a second notion of "no value" beside the one AxisStation and AxisCalculationStation already have, and I would have to guess whether the two agree.

The flags fail in the same way. bool.Parse does not accept an empty string, so a blank directionChanged or cBigC is as fatal as a blank number. The actual angle, read from actualAngle in one layout and AngSIDLeft in the other, shares the problem, and so does UserN0v, which feeds WinkelValue in the second layout. All of them need the same question answered, so one small predicate, hasStationValue, takes a row and a column name and returns true only when the column exists and the cell is not blank.

The text offset is a little different because it takes two cells. The existing rule is that TextDistancePoint is set only when both columns exist, and the natural row-level version is that both cells must be filled. With textDistanceX "3,5" and a blank textDistanceY, the present lines throw while building the GeoPoint. Afterwards the point simply stays unset for that station. Using zero for the missing half would put a label at a position nobody chose, so I leave the pair incomplete.

That pair is handled in four spots with the same nested checks and the same long constructor call, differing only in the column names and the object that receives the point. If I only swapped the conditions, the both-or-nothing rule would still be spelled out four times. I prefer one helper, tryReadTextDistance, which takes the two column names and hands the point back through an out parameter. The caller assigns it, so the helper needs no common base type between AxisStation and AxisCalculationStation, which I would otherwise have to check for.

For the single numbers and flags I keep the parse expressions where they are and change only the conditions in front of them. A helper returning a fallback would have to read the current property value and write it back, which tells the reader less and depends on how those properties behave. A guarded assignment that either happens or does not is easier to follow.

I also considered catching the FormatException around each value, or moving to double.TryParse. Both would hide real damage: an actualAngle of "abc" would quietly become a default, and the drawing would be wrong with no sign of why. Blank means the value was never given, while "abc" means the file is broken, and only the first should pass. The new check looks at blankness alone, so "abc" still arrives at double.Parse and throws as it does now. Whitespace counts as blank, since a cell of spaces carries no more information than an empty one and fails in the parser today too.

Number reading itself does not move. The comma is still swapped for a dot and the invariant culture is still used, in the untouched expressions and in the point helper alike, so "3,5" and "3.5" both give 3.5. A fully filled row therefore produces the same station as before, and so does a file in which the column is missing altogether.

I leave the direction text out on purpose. It goes through ConvertTextToDirection, not through a parser from the framework, and that method may well have its own answer for an empty string. Skipping the call for blank cells could change the direction of stations that load without trouble now. So direction and agRCode keep their column check and still pass the text on as it stands, blank or not.

The required columns keep their direct indexing. A station without a usable station value or coordinates is not a station, and filling in something there would be worse than stopping. The header comment needs a matching sentence, though: it currently says only that optional columns are checked before they are read, and a later reader should know that for stations and calculation stations the optional numbers and flags may also be blank in individual rows.

Both helpers are private and static, since they need nothing but the row. They go right behind the import method, next to their only users. The class is partial, so I give them names tied to stations and text distances; a clash with a member in another part is unlikely, and the build would show it at once. The out variable declared in the condition lives in the loop body, so each row gets its own.

A test should pin down a small file per layout with two stations and two calculation stations, where the first row of each pair is complete and the second lacks every optional number and flag. Both rows must load, the first with its exact values and the second with the same values as a row from a file without those columns. A further case has just one of the two offset coordinates and expects no point to be assigned. The last one puts "abc" in actualAngle or AngSIDLeft and expects the FormatException to remain, so that tolerance for blanks never slides into tolerance for garbage.

@@ -4,9 +4,10 @@
  * and per-axis calculation-station tables, or a "Th…" layout. The "Th…" layout also carries axis
  * groups, RQs, station groups, gradients, track widths and slope data, each tied to its axis by
  * the axis id text. Every value is read as text and parsed, with numbers read through the
- * comma-to-dot swap and the invariant culture. Optional columns are checked before they are read;
- * required columns are indexed directly, so a missing one or an unparsable value throws and ends
- * the import part way through.
+ * comma-to-dot swap and the invariant culture. Optional columns are checked before they are read,
+ * and an optional number or flag of a station or calculation station may also be blank in single
+ * rows. Required columns are indexed directly, so a missing one or an unparsable value throws and
+ * ends the import part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +103,18 @@
                         axisStation.ParameterValue = double.Parse(filteredTable.Rows[x]["parameter"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                         axisStation.RechtsValue = double.Parse(filteredTable.Rows[x]["rechtsWert"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                         axisStation.HochValue = double.Parse(filteredTable.Rows[x]["hochWert"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                        // ArcValue is read from "winkel" only when the column exists. The same
-                        // column also fills WinkelValue.
-                        if (filteredTable.Columns.Contains("winkel"))
+                        // ArcValue is read from "winkel" only when this row has a value there. The
+                        // same value also fills WinkelValue.
+                        if (hasStationValue(filteredTable.Rows[x], "winkel"))
                         {
                             axisStation.ArcValue = double.Parse(filteredTable.Rows[x]["winkel"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                             axisStation.WinkelValue = axisStation.ArcValue;
                         }
-                        // TextDistancePoint is set only when both the X and Y columns exist; if
-                        // just one is present, the point stays unset.
-                        if (filteredTable.Columns.Contains("textDistanceX"))
-                        {
-                            if (filteredTable.Columns.Contains("textDistanceY"))
-                            {
-                                axisStation.TextDistancePoint = new GeometrieManager.GeoPoint(double.Parse(filteredTable.Rows[x]["textDistanceX"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), double.Parse(filteredTable.Rows[x]["textDistanceY"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture));
-                            }
+                        // TextDistancePoint is set only when the row holds both the X and the Y
+                        // value; if just one is present, the point stays unset.
+                        if (tryReadTextDistance(filteredTable.Rows[x], "textDistanceX", "textDistanceY", out GeometrieManager.GeoPoint textDistance))
+                        {
+                            axisStation.TextDistancePoint = textDistance;
                         }
 
                         if (filteredTable.Columns.Contains("direction"))
@@ -125,11 +123,11 @@
                             // which the calculation-station loop below also uses.
                             axisStation.Direction = ConvertTextToDirection(filteredTable.Rows[x]["direction"].ToString());
                         }
-                        if (filteredTable.Columns.Contains("directionChanged"))
+                        if (hasStationValue(filteredTable.Rows[x], "directionChanged"))
                         {
                             axisStation.DirectionChanged = bool.Parse(filteredTable.Rows[x]["directionChanged"].ToString());
                         }
-                        if (filteredTable.Columns.Contains("actualAngle"))
+                        if (hasStationValue(filteredTable.Rows[x], "actualAngle"))
                         {
                             axisStation.ActualAngleValue = double.Parse(filteredTable.Rows[x]["actualAngle"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                         }
@@ -161,23 +159,20 @@
                             axisCalcStation.OriginText = filteredTable.Rows[x]["originText"].ToString();
                         }
 
-                        if (filteredTable.Columns.Contains("textDistanceX"))
-                        {
-                            if (filteredTable.Columns.Contains("textDistanceY"))
-                            {
-                                axisCalcStation.TextDistancePoint = new GeometrieManager.GeoPoint(double.Parse(filteredTable.Rows[x]["textDistanceX"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), double.Parse(filteredTable.Rows[x]["textDistanceY"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture));
-                            }
+                        if (tryReadTextDistance(filteredTable.Rows[x], "textDistanceX", "textDistanceY", out GeometrieManager.GeoPoint textDistance))
+                        {
+                            axisCalcStation.TextDistancePoint = textDistance;
                         }
 
                         if (filteredTable.Columns.Contains("direction"))
                         {
                             axisCalcStation.Direction = ConvertTextToDirection(filteredTable.Rows[x]["direction"].ToString());
                         }
-                        if (filteredTable.Columns.Contains("directionChanged"))
+                        if (hasStationValue(filteredTable.Rows[x], "directionChanged"))
                         {
                             axisCalcStation.DirectionChanged = bool.Parse(filteredTable.Rows[x]["directionChanged"].ToString());
                         }
-                        if (filteredTable.Columns.Contains("actualAngle"))
+                        if (hasStationValue(filteredTable.Rows[x], "actualAngle"))
                         {
                             axisCalcStation.ActualAngleValue = double.Parse(filteredTable.Rows[x]["actualAngle"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                         }
@@ -330,7 +325,7 @@
                     axisStation.HochValue = double.Parse(filteredTable.Rows[x]["ThsInX"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                     // Only WinkelValue is filled here. Unlike the "tblAxis" path, ArcValue is not
                     // set from this column.
-                    if (filteredTable.Columns.Contains("UserN0v"))
+                    if (hasStationValue(filteredTable.Rows[x], "UserN0v"))
                     {
                         axisStation.WinkelValue = double.Parse(filteredTable.Rows[x]["UserN0v"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                     }
@@ -344,24 +339,21 @@
                     }
                     // The text offset uses the "strsCode"/"BG" column pair, the same pair that
                     // holds start and end stations in the RQ and track-width tables.
-                    if (filteredTable.Columns.Contains("strsCode"))
-                    {
-                        if (filteredTable.Columns.Contains("BG"))
-                        {
-                            axisStation.TextDistancePoint = new GeometrieManager.GeoPoint(double.Parse(filteredTable.Rows[x]["strsCode"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), double.Parse(filteredTable.Rows[x]["BG"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture));
-                        }
+                    if (tryReadTextDistance(filteredTable.Rows[x], "strsCode", "BG", out GeometrieManager.GeoPoint textDistance))
+                    {
+                        axisStation.TextDistancePoint = textDistance;
                     }
 
                     if (filteredTable.Columns.Contains("agRCode"))
                     {
                         axisStation.Direction = ConvertTextToDirection(filteredTable.Rows[x]["agRCode"].ToString());
                     }
-                    if (filteredTable.Columns.Contains("cBigC"))
+                    if (hasStationValue(filteredTable.Rows[x], "cBigC"))
                     {
                         axisStation.DirectionChanged = bool.Parse(filteredTable.Rows[x]["cBigC"].ToString());
                     }
 
-                    if (filteredTable.Columns.Contains("AngSIDLeft"))
+                    if (hasStationValue(filteredTable.Rows[x], "AngSIDLeft"))
                     {
                         axisStation.ActualAngleValue = double.Parse(filteredTable.Rows[x]["AngSIDLeft"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                     }
@@ -386,24 +378,21 @@
                     {
                         axisCalcStation.OriginText = filteredTable.Rows[x]["hhsStuetz"].ToString();
                     }
-                    if (filteredTable.Columns.Contains("strsCode"))
-                    {
-                        if (filteredTable.Columns.Contains("BG"))
-                        {
-                            axisCalcStation.TextDistancePoint = new GeometrieManager.GeoPoint(double.Parse(filteredTable.Rows[x]["strsCode"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), double.Parse(filteredTable.Rows[x]["BG"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture));
-                        }
+                    if (tryReadTextDistance(filteredTable.Rows[x], "strsCode", "BG", out GeometrieManager.GeoPoint textDistance))
+                    {
+                        axisCalcStation.TextDistancePoint = textDistance;
                     }
 
                     if (filteredTable.Columns.Contains("agRCode"))
                     {
                         axisCalcStation.Direction = ConvertTextToDirection(filteredTable.Rows[x]["agRCode"].ToString());
                     }
-                    if (filteredTable.Columns.Contains("cBigC"))
+                    if (hasStationValue(filteredTable.Rows[x], "cBigC"))
                     {
                         axisCalcStation.DirectionChanged = bool.Parse(filteredTable.Rows[x]["cBigC"].ToString());
                     }
 
-                    if (filteredTable.Columns.Contains("AngSIDLeft"))
+                    if (hasStationValue(filteredTable.Rows[x], "AngSIDLeft"))
                     {
                         axisCalcStation.ActualAngleValue = double.Parse(filteredTable.Rows[x]["AngSIDLeft"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                     }
@@ -615,5 +604,33 @@
             // axes.
             buffer = null;
         }
+
+        /// <summary>
+        /// Tells whether a station row carries a value in an optional column. The column can be
+        /// missing from the whole table, or exist because other rows use it and still be blank in
+        /// this row; both count as no value.
+        /// </summary>
+        private static bool hasStationValue(System.Data.DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !string.IsNullOrWhiteSpace(row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Reads the text offset of a station row from its two columns. Returns false when either
+        /// value is missing; text that is present but not a number still throws.
+        /// </summary>
+        private static bool tryReadTextDistance(System.Data.DataRow row, string columnX, string columnY, out GeometrieManager.GeoPoint textDistance)
+        {
+            textDistance = default(GeometrieManager.GeoPoint);
+            if (!hasStationValue(row, columnX) || !hasStationValue(row, columnY))
+            {
+                return false;
+            }
+
+            double distanceX = double.Parse(row[columnX].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            double distanceY = double.Parse(row[columnY].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            textDistance = new GeometrieManager.GeoPoint(distanceX, distanceY);
+            return true;
+        }
     }
 }
